The overlay drawing code works out an element's area on the canvas by hand in several places. It reads Canvas.Left and Canvas.Top, then Width and Height, once for the new group box, again for each box already placed, and again for the text box. The repeated casts make the overlap check hard to read. This should be simplified without changing how the overlay is laid out.

drawLinesAndGroupBoxes needs the area an element covers on the canvas in two spots. The first is the check that stops a new group box from overlapping the boxes already placed. Inside that loop it builds r1 and r2 field by field. For r2 it casts drawnElements[i] to GroupTypeControl four times, after an `is` test that has already done the same check. The second spot is the white backing rectangle, where rect2 is built from ResultText in the same four steps. The rule is the same every time: attached Left and Top, plus the element's set Width and Height. It is written out three times.

I want one private static helper that takes a FrameworkElement and returns a Rect from those four values. Both GroupTypeControl and the TextBox are FrameworkElements, so it serves all three uses. In the loop I switch from the `is` test to a single `as` cast into a local, then get r1 and r2 from the helper. I considered caching r1 once before the loop. That would be wrong, because when an overlap is found the new box's Top moves to the bottom of the box it hit. Later iterations have to see that new position, so r1 must still be read inside the loop, as it is today. I place the helper directly after drawLinesAndGroupBoxes so the backing-rectangle change and the helper sit together.

The main edge case is a Width or Height that was never set. Today NaN goes into the Rect through its property setters, which only reject negative values. The Rect constructor also rejects only negatives, and NaN < 0 is false, so NaN passes through the same way and IntersectsWith behaves as before. The casts on GetValue stay explicit double casts, so an unset Left still comes through as NaN the same way it does now. The loop's bounds, the test for overlaps, the depth assignment and the line lengthening are untouched. backgroundClip still reads rect2.X, Y, Width and Height, so it is placed exactly as before.

Some example values. Say a placed box sits at Left 100, Top 20 with Width 120 and Height 30, and the new box is at Left 150, Top 20. Today r1 is (150, 20, 120, 30) and r2 is (100, 20, 120, 30). They intersect, so the new box moves down to Top 50 and line.Y2 becomes 50. With the helper both rects have the same values and give the same result. For the backing rectangle, with ResultText at Left 10, Top 40 and Width 449, rect2 starts at (10, 40) with width 449 both before and after.

Callers only construct the window, assign Session, and read Session and RegularExpression. None of that is involved, so nothing outside the drawing code changes. A test should place two overlapping group boxes and check that the second one and its line end at the first box's bottom edge. It should also check that the white backing rectangle matches the text box position and size after a window resize.

@@ -199,18 +199,12 @@
                 //check new group type doesn't overlap existing group types
                 for (int i = 0; i < drawnElements.Count; i++)
                 {
-                    if (drawnElements[i] is GroupTypeControl)
+                    GroupTypeControl placed = drawnElements[i] as GroupTypeControl;
+                    if (placed != null)
                     {
-                        Rect r1 = new Rect();
-                        r1.X= (double)grpTypeCtl.GetValue(Canvas.LeftProperty);
-                        r1.Y = (double)grpTypeCtl.GetValue(Canvas.TopProperty);
-                        r1.Width = grpTypeCtl.Width;
-                        r1.Height = grpTypeCtl.Height;
-                        Rect r2 = new Rect();
-                        r2.X = (double)(drawnElements[i] as GroupTypeControl).GetValue(Canvas.LeftProperty);
-                        r2.Y = (double)(drawnElements[i] as GroupTypeControl).GetValue(Canvas.TopProperty);
-                        r2.Width = (drawnElements[i] as GroupTypeControl).Width;
-                        r2.Height = (drawnElements[i] as GroupTypeControl).Height;
+                        // Read inside the loop because the new box moves down after each overlap.
+                        Rect r1 = getCanvasBounds(grpTypeCtl);
+                        Rect r2 = getCanvasBounds(placed);
                         if (r1.IntersectsWith(r2))
                         {
                             double depth = r2.Y + r2.Height; //the height of the box is the maximum - don't incrememnt twice
@@ -227,11 +221,7 @@
             }
 
             //the area of the text box
-            Rect rect2 = new Rect();
-            rect2.X = (double)(ResultText.GetValue(Canvas.LeftProperty));
-            rect2.Y = (double)(ResultText.GetValue(Canvas.TopProperty));
-            rect2.Width = ResultText.Width;
-            rect2.Height = ResultText.Height;
+            Rect rect2 = getCanvasBounds(ResultText);
 
             //draw a rectanlge the same size as the text box
             //(this relies on z-ordering with the background z-position equal to the element count
@@ -244,6 +234,18 @@
             DrawCanvas.Children.Insert(0, backgroundClip);
             drawnElements.Add(backgroundClip);
 
+        }
+
+        /// <summary>
+        /// The area an element occupies on the canvas, taken from its attached Left and Top values
+        /// and its set Width and Height (not ActualWidth, as new controls are not laid out yet).
+        /// </summary>
+        private static Rect getCanvasBounds(FrameworkElement element)
+        {
+            return new Rect((double)element.GetValue(Canvas.LeftProperty),
+                            (double)element.GetValue(Canvas.TopProperty),
+                            element.Width,
+                            element.Height);
         }
 
 
